The set bonus is all or nothing, and nothing outside the system that grants it can learn how close the player is to completing a set. Let other gameplay and UI code ask how many of the set slots currently hold pieces matching the worn Body item, with zero when Body is empty. When the bonus is granted must stay the same.

The present check answers only one question: is the set complete? The Body item supplies the type, and AllItemsAreSameSet walks the remaining FullSet slots, returning false at the first slot that is empty or holds another type. Whatever matched before that point is forgotten, and the methods involved are private instance members. A screen that wants to show progress towards a set would have to repeat the Body rule and the comparison itself, and such a copy could drift from the rule that actually grants the bonus.

I want the count and the grant to rest on one piece of code. So the yes/no walk becomes CountItemsOfSet, which visits every FullSet slot and counts the items of the given type, and completion becomes the count reaching FullSet.Length. A public static EquippedSetPieces reads the player's current gear, takes the type from Body and returns that count. It is static because a UI caller has no natural way to hold the system instance, and FullSet is already used statically, in DisplayBuildSetBonusSystem. ItemInSlot uses no instance state, so it can become static too. I prefer a plain number to a smaller bonus for partial sets: that would alter balance, and anything that treats a set-bonus affection as a sign of a full set would probably be misled.

Take a Heavy Body, Light gloves and Heavy items everywhere else. Today the loop meets the gloves at index 1 and returns false, so there is no bonus and no trace of the other matches. With the count, the walk gives 5, which is below the six slots, so there is still no bonus, but a caller can show five pieces. With Heavy items in all six slots the old loop returns true and the new count is 6, so both go on to CreateSetBonusAffection with Heavy.

An empty Body has no type to compare against, so EquippedSetPieces returns 0 even if the other slots match one another. That follows the existing rule, where a null first item ends the check. The count starts from slot 0 rather than 1, because Body is itself a piece of the set and must be included for the comparison with FullSet.Length to hold. One small difference is that the walk no longer stops at the first mismatch, so every slot is looked up whenever Body is filled. The SlotsByType indexer already expects each of those slots to exist, so this should only cost a few extra lookups.

A test should pin down 0 for an empty Body with the other slots filled, 1 for a lone Body item, 5 for the Light gloves case and 6 for a full set, and should check that the bonus affection appears only in the last case. The number describes the gear at the moment of the call, so a screen has to ask again after equipment changes; which screen does so first is a separate matter.

@@ -59,6 +59,19 @@
         public ArmorSetBonusSystem(ItemContext items, AffectionContext affectionContext) : base(items) => 
             _setBonus = affectionContext.GetGroup(AffectionMatcher.SetBonus);
 
+        /// <summary>
+        /// How many of the six FullSet slots hold items of the Body item's set type right now, Body
+        /// included. Heavy Body, Gloves, Head and Boots with a Light weapon and an empty offhand
+        /// give 4. Without a Body item there is no set to progress towards, so the result is 0.
+        /// </summary>
+        public static int EquippedSetPieces()
+        {
+            var gearData = Player.Get.GameData.GearData;
+            var body = ItemInSlot(gearData, FullSet[0]);
+
+            return body == null ? 0 : CountItemsOfSet(gearData, body.ArmorSetType);
+        }
+
         protected override ICollector<ItemEntity> GetTrigger(IContext<ItemEntity> context) =>
             context.CreateCollector(ItemMatcher.AnyOf(
                 ItemMatcher.EquippedRequest,
@@ -97,32 +110,33 @@
             // or Light gloves in an otherwise Heavy set, gives no bonus.
             var first = ItemInSlot(gearData, Slot(0));
 
-            if (first == null || !AllItemsAreSameSet(gearData, first.ArmorSetType))
+            if (first == null || CountItemsOfSet(gearData, first.ArmorSetType) < FullSet.Length)
                 return;
             
             CreateSetBonusAffection(first.ArmorSetType);
         }
 
-        private bool AllItemsAreSameSet(GearData gearData, ArmorSetType armorSetType)
+        private static int CountItemsOfSet(GearData gearData, ArmorSetType armorSetType)
         {
-            // The loop starts at 1 because slot 0 was already read by the caller to pick the set
-            // type.
-            for (int i = 1; i < FullSet.Length; i++)
+            var count = 0;
+
+            // Slot 0 is counted too, so a complete set gives exactly FullSet.Length.
+            foreach (var slot in FullSet)
             {
-                var item = ItemInSlot(gearData, FullSet[i]);
+                var item = ItemInSlot(gearData, slot);
 
-                if (item == null || item.ArmorSetType != armorSetType)
-                    return false;
+                if (item != null && item.ArmorSetType == armorSetType)
+                    count++;
             }
 
-            return true;
+            return count;
         }
 
         /// <summary>
         /// The SlotsByType indexer expects every FullSet slot to exist in the gear data; a slot
         /// that is present but empty yields a null item.
         /// </summary>
-        private Item ItemInSlot(GearData gear, GearSlotTypeId slot) => 
+        private static Item ItemInSlot(GearData gear, GearSlotTypeId slot) => 
             gear.SlotsByType[slot].Item;
 
         /// <summary>
